The list's scroll position can be followed from outside through its scroll events, but a page hosting it can neither ask where the list stands nor move it. Let callers read and set the vertical position, even before the template is applied, with ScrollValueChanged reporting such moves.

OnApplyTemplate keeps the bar and the viewer in private fields, and nothing in those lines offers the position to a caller. The traffic is one-way: the bar's ValueChanged is hooked up, the viewer is moved to the bar's new value and subscribers are told afterwards. A host that wants to return the thumbnails to a remembered place has to reach into the template itself.

I add a read/write property, VerticalScrollPosition, that works on the bar and not on the viewer. Calling ScrollToVerticalOffset directly would move the content, but the bar would stay behind unless the template happens to bind it, and no change would be relayed. Assigning the bar's Value uses the route that is already there, so content, bar and ScrollValueChanged stay together. DocumentThumbnails subscribes to ScrollValueChanged, so it also hears moves made from code; Scrolling remains tied to the bar's Scroll event, which assigning Value does not raise.

The awkward case is timing. Before the template is applied there is no bar, so a position set then would be lost. I hold it in a nullable field and hand it over in OnApplyTemplate, after the viewer has been fetched, because the handler needs the viewer to move the content. The bar's maximum is probably not final at that moment; RangeBase should keep the requested value and settle on it as the range grows, but that has to be checked on both platforms. It also needs checking that the template does not bind the bar's Value one-way, since a local assignment would replace such a binding.

Take a bar with a range of 0 to 300. Today a caller has no member for moving it to 120; with the property, setting 120 moves it there and reading gives 120, while setting 500 ends at 300. With no template yet, setting 120 reads back 120, and an untouched list reads 0. A test should pin those values, one ScrollValueChanged per actual move, and that a position set early reaches the bar once the template is applied.

@@ -12,6 +12,7 @@
     {
         private ScrollBar _VerticalScrolBar;
         private ScrollViewer _ScrollViewer;
+        private double? _PendingScrollPosition;
         string VerticalScrolBarName = "VerticalScrolBar";
         public myListBox(): base()
         {
@@ -33,9 +34,28 @@
                 _VerticalScrolBar.ValueChanged += _VerticalScrolBar_ValueChanged;
             }
             _ScrollViewer = GetTemplateChild("ScrollViewer") as ScrollViewer;
-
+            if (_VerticalScrolBar != null && _PendingScrollPosition.HasValue)
+            {
+                _VerticalScrolBar.Value = _PendingScrollPosition.Value;
+                _PendingScrollPosition = null;
+            }
         }
 
+        /// <summary>
+        /// The position of the vertical scroll bar. Setting it moves the content and raises
+        /// ScrollValueChanged. Without a scroll bar the position is kept until a template brings one.
+        /// </summary>
+        public double VerticalScrollPosition
+        {
+            get { return _VerticalScrolBar != null ? _VerticalScrolBar.Value : _PendingScrollPosition.GetValueOrDefault(); }
+            set
+            {
+                if (_VerticalScrolBar != null)
+                    _VerticalScrolBar.Value = value;
+                else
+                    _PendingScrollPosition = value;
+            }
+        }
         
         /// <summary>
         /// This moves the ScrollViewer to the bar's new value before relaying the change, so
